Removing a shop from "my favourite shops" is unreliable. If the stored favourites string does not begin with a comma, the first shop can never be removed. A stray empty item such as ",12,,5" empties the whole list on screen. A missing or unknown id still writes the record back and reports "操作成功！". A failed save still drops the shop from the list shown. The page should read whatever ids are stored, remove only an id that is present, and report every other case honestly. It should keep saving in the ",12,5" form.

Today `getInfo` treats the favourites value under "shopSc" as an opaque string and edits it with text operations. For a delete it trims trailing commas, appends one comma, replaces ",id," with a single comma and trims again. For display it glues a "0" in front and passes the result to `mbBll.getList`. Both steps only work when the stored string has exactly the shape ",12,5": a leading comma, no empty items and no spaces.

The first weakness is the missing leading comma. Take a stored value "12,5" and a request to delete 12. The code builds "12,5,", looks for ",12," and finds nothing, so `sqlStr` stays "12,5". That unchanged value is written back through `updateFriends`, which most likely returns a positive count, and the member sees "操作成功！" while the shop is still listed. Any id in the first position of such a string cannot be removed.

The second weakness is on the display side. A stored ",12,,5" becomes "0,12,,5". `getList` probably puts that into an id list for a query, and the empty item will almost certainly make it fail. The catch around the load turns any failure into "您还没有收藏店铺。", so a member with two favourites is told they have none. The same happens with something like ", 5" if spaces ever get stored.

The third weakness is the id itself. When `Request["id"]` is missing, the search text becomes ",,". In a well-formed list that matches nothing, so the record is rewritten unchanged and success is reported. An id that is not in the list goes through the same silent no-op. Only a null `sqlStr` or an exception from `updateFriends` reaches the catch and its "抱歉，操作有误！" message. A repeated id such as ",5,5" loses only one copy, because `Replace` consumes the shared comma. And `sqlStr` is overwritten before the result of `updateFriends` is known, so a failed save still shows the shortened list under the failure message.

All of this comes from doing list work with string replacement. I could keep the string approach and patch each case: prepend a comma when it is missing, collapse doubled commas, and loop the replace for duplicates. That would still scatter the format rules over two places and leave the id unchecked. It is simpler to read the stored value once into a list of shop ids and work on that list. A small private helper splits on commas, trims each item, keeps items that parse as a positive integer, and skips repeats while keeping the stored order. The same list then serves both the delete and the display, so they can no longer disagree about what is in the favourites. This needs `System.Collections.Generic` for `List<string>`. I avoid LINQ to stay in the plain style of the rest of the page.

The delete branch then gets three distinct outcomes. If the id does not parse as a positive integer, the member gets the existing "抱歉，操作有误！" warning and nothing is written. If it parses but is not in the list, the member gets "抱歉，操作失败！" and nothing is written. If it is present, I remove it from a copy of the list and build the stored value as a leading comma followed by the remaining ids joined with commas. That is the ",12,5" form the page already expects, or an empty string when nothing remains, as the current trim produces. I pass that value to `updateFriends` unchanged. The displayed list is replaced by the copy only when the save returns more than zero. The try/catch stays around the save, so an exception from the data layer still shows "抱歉，操作有误！".

The display branch now checks whether the parsed list has any ids instead of whether the raw string is empty. It hands `getList` a "0," followed by the joined ids. For a well-formed ",12,5" that is "0,12,5", exactly the argument produced today, so the normal path behaves the same. The three empty-list messages and the catch around the load are unchanged.

Worked through with values: stored "12,5", delete id 12. Today the text stays "12,5", is saved, and the page says "操作成功！" while still showing both shops. With the change the list is 12 and 5, removing 12 leaves 5, ",5" is saved and the page shows one shop. Stored ",12,,5" with no action: today `getList` gets "0,12,,5" and the page most likely says there are no favourites. With the change it gets "0,12,5" and both shops appear. A request with action=delete and no id: today "操作成功！" after a pointless write; with the change "抱歉，操作有误！" and no write.

Some edge cases need checking. A null return from `gumUser.getInfo` becomes an empty list, so a delete against it reports "抱歉，操作失败！" instead of the catch message, which fits because the id is not there. Removing the last favourite saves "" and the page falls through to the empty-list message, as today. A stored "0" item is dropped by the positive check. That is harmless, since the display adds its own 0 anyway. A leading-zero item such as "012" is written back as "12" after a delete, which is the same number. After any successful delete the saved string is the cleaned list, so duplicates and stray commas disappear from the record, but its format stays the same.

The header comment at the top of the page describes the old string surgery and the plain "0" prefix, so it has to be rewritten to say that the stored value is read into ids, that a delete must name a present id, and that the rest is saved as ",id,id". The inline comments about wrapping the list in commas and about prefixing 0 go away with the code they describe. A short comment on the helper states which inputs it tolerates.

Tests should cover a delete against a stored value without a leading comma and check that the saved value has that id removed. They should check that the list loads when the stored value has empty items, and that a missing, non-numeric or unknown id writes nothing and shows the matching warning. They should also check that a failed save leaves the shop in the displayed list. The existing smoke test that simply requests /user/myScShop.aspx without an action is unaffected, because that path only reads and displays.

@@ -1,11 +1,12 @@
 /*
  * Shows the logged-in member's favourite shops and lets one be removed. The favourites are kept as
- * a comma-separated id string under "shopSc" from gumUser.getInfo. A delete request removes the
- * given id from that string and saves it with memberBll.updateFriends before the list is loaded.
- * The remaining string is then prefixed with "0" and handed to memberBll.getList to fetch the
- * shops for the repeater.
+ * a comma-separated id string under "shopSc" from gumUser.getInfo, which is read into its numeric
+ * shop ids. A delete request must name one of those ids; it is taken out and the rest is saved back
+ * as ",id,id" with memberBll.updateFriends before the list is loaded. The remaining ids are then
+ * joined after a leading "0" and handed to memberBll.getList to fetch the shops for the repeater.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -41,45 +42,76 @@
                 getInfo();    
             }
         }
+        // Splits the stored favourites string into shop ids. Empty items, stray spaces, anything that
+        // is not a positive number and repeated ids are dropped, so ",12,,5", "12,5" and ",12,5,5" all
+        // give 12 and 5 in their stored order.
+        private List<string> getShopIds(string stored)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(stored))
+            {
+                return ids;
+            }
+            foreach (string item in stored.Split(','))
+            {
+                int shopId;
+                if (int.TryParse(item.Trim(), out shopId) && shopId > 0 && !ids.Contains(shopId.ToString()))
+                {
+                    ids.Add(shopId.ToString());
+                }
+            }
+            return ids;
+        }
         public void getInfo()
         {
             int userid = int.Parse(gumUser.getCookie("usid"));
             string sqlStr = gumUser.getInfo(userid.ToString(), "shopSc");
-            // The delete runs on the same GET before the list is loaded, and sqlStr is updated in
-            // place, so the list shown already reflects the removal.
+            List<string> shopIds = getShopIds(sqlStr);
+            // The delete runs on the same GET before the list is loaded. shopIds only loses the id
+            // once the save succeeds, so the list shown matches what is stored.
             if (Request["action"] == "delete")
             {
-                try
-                {
-                    string id = Request["id"];
-                    // Wrapping the list in commas lets the id match only as a whole item. For a
-                    // stored ",12,5" and id 5, list ",12,5," becomes ",12," and then ",12"; id 1
-                    // would not match inside 12.
-                    string list = sqlStr.TrimEnd(',') + ",";
-                    sqlStr = list.Replace("," + id + ",", ",").TrimEnd(',');
-                    if (mbBll.updateFriends(sqlStr, userid, "shopSc")>0)
-                    {
-                        ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("操作成功！", "消息提示框", "", "alert"));
-                    }
-                    else
-                    {
-                        ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作失败！", "消息提示框", "back","warning"));  
-                    }
-                }
-                catch
+                int delId;
+                if (!int.TryParse(Request["id"], out delId) || delId <= 0)
                 {
                     ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作有误！", "消息提示框", "back","warning"));  
+                }
+                else if (!shopIds.Contains(delId.ToString()))
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作失败！", "消息提示框", "back","warning"));  
+                }
+                else
+                {
+                    try
+                    {
+                        List<string> remaining = new List<string>(shopIds);
+                        remaining.Remove(delId.ToString());
+                        // Saved in the stored form: ",12,5" for ids 12 and 5, "" when none are left.
+                        sqlStr = remaining.Count > 0 ? "," + string.Join(",", remaining.ToArray()) : "";
+                        if (mbBll.updateFriends(sqlStr, userid, "shopSc")>0)
+                        {
+                            shopIds = remaining;
+                            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("操作成功！", "消息提示框", "", "alert"));
+                        }
+                        else
+                        {
+                            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作失败！", "消息提示框", "back","warning"));  
+                        }
+                    }
+                    catch
+                    {
+                        ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作有误！", "消息提示框", "back","warning"));  
+                    }
                 }
             }
             cfgMdl = gc2.getInfo();
             strWebTitle = "会员管理中心-" + cfgMdl.WebTitle;
-            if (!string.IsNullOrEmpty(sqlStr))
+            if (shopIds.Count > 0)
             {
                 try
                 {
-                    // Prefixing 0 turns a stored ",12,5" into "0,12,5" before it goes to getList.
-                    sqlStr = "0" + sqlStr;
-                    dt = mbBll.getList(sqlStr,"scShop");
+                    // 0 leads the joined ids, so a stored ",12,5" or ",12,,5" goes to getList as "0,12,5".
+                    dt = mbBll.getList("0," + string.Join(",", shopIds.ToArray()),"scShop");
                     if (dt.Rows.Count > 0)
                     {
                         rpMyadsList.DataSource = dt.DefaultView;
